A free gift entry can carry an item prize, a currency prize, or several of either, but its cell only ever shows one of them. Players can't tell what else they get, so a bundle looks poorer than it is.

Let the cell present every prize of the entry in turn, about two seconds each, with its own name, amount, icon and quality background. It should start with the prize it shows today whenever it is refreshed, and stop when the cell is released. Single-prize entries must look as they do now. An empty prize table should no longer throw.

The prize part of `Refresh` works towards a single `itemDB`. It takes the first key and value of `PRIZE_CurrencyStruct`, writes the amount and looks up the row, then does the same with `PRIZE_ItemStruct`. Only after that do the name, icon and quality background get filled in. When both tables are set, the item lands second and replaces both the amount text and the row, so nothing of the currency survives. When one table holds several keys, `First()` drops everything after the first. The data is already there in `info.Db`, and the cell simply discards it.

Take an entry whose item table holds one item with amount 3 and whose currency table holds one currency with amount 100. Today `numTxt` is first set to the formatted 100 and straight away overwritten with 3, and the cell stays on the item for good. What I want is the item with 3, then two seconds later the currency with its own formatted amount, then the item again. An entry with only the currency must keep showing that currency steadily, with no extra timer running.

The cell has one name label, one amount label, one icon and one background image in use here. Joining names and amounts into one string would still leave a single icon and a single quality background, and would probably overflow labels meant for one prize. Adding more icons means changing the prefab and `FreeGiftItemComponent`, which is far more than this needs. Showing the prizes in turn fits the existing layout, and `Timer.Loop` with `Timer.Clear` is already how this class handles repeated work.

So I collect all prizes into a list first and draw from it afterwards. Each element pairs an `ItemBaseDB` with its finished amount text, because the two kinds format differently: currency values go through `ToString(2, false)` and item values through plain `ToString()`. Doing the formatting while collecting means `ShowPrize` doesn't have to know which kind it is drawing. A `KeyValuePair` is enough for that, so I don't need a new type.

Order matters for compatibility. Because the item wins today, items go into the list before currencies, and the index starts at zero. The first thing a player sees is therefore exactly what the cell shows now, both for mixed entries and for tables with several keys, since a `foreach` starts at the same element that `First()` returns. It also means a refresh after a claim goes back to the first prize, which is acceptable and easy to predict.

An entry with neither table set currently falls back to a blank `ItemBaseDB` for name, icon and quality, and leaves the amount label untouched. I keep that by adding one blank row whose amount is whatever `numTxt` already holds. A table that exists but is empty is different: today `First()` throws on it. With the loops it contributes nothing, so the cell shows the other kind if there is one, or the blank row. That is a small visible difference, and a reasonable one, since having no prizes of a kind is not an error for the display.

The lifetime of the new timer is the part most likely to go wrong. `Refresh` returns early when `id` is 0, and again just before the prize code, so the old rotation has to stop before any of those checks. Otherwise a reused cell that bails out would keep cycling through the previous entry's prizes. Clearing at the very top also covers moving from a bundle to a single-prize entry, where no new loop starts. On an early return the last drawn prize just stays put.

`OnUnRegister` and `OnClear` already clear `OnTimerUpdate`, and the rotation has to go in both places as well. In `OnClear` I clear it before the icon sprite is set to null, because a later tick would load an icon straight back into a cell that has been released. I use a separate callback rather than hanging the rotation on the countdown, since the rotation must run for claimable entries too and the two have different periods. The constructor stays as it is, so `FreeGiftGroupItem`, which returns `new FreeGiftItem(view)`, isn't affected.

Each step calls `view.LoadTex2d` for the icon and the background. Loading is probably asynchronous and probably cached, but that still has to be checked: a load slower than two seconds could put a late icon over the next prize. Two seconds seems long enough to read a name and an amount, and the period sits in one constant if it needs tuning.

A test should pin the sequence: with item amount 3 and one currency, the label reads 3, then the currency text after one tick, then 3 again after the second. It should also check that a single prize starts no rotation, that an empty table doesn't throw, and that no prize changes after `OnUnRegister`, `OnClear`, or a `SetData` with id 0. With `First()` gone, `System.Linq` has no remaining purpose, and the list needs `System.Collections.Generic` instead.

@@ -2,11 +2,11 @@
  * Shows one free gift entry, identified by an integer id, and lets the player claim it by clicking
  * the cell. SetData stores the id and calls Refresh, which reads the entry's info and prize config
  * from FreeGiftData. Refresh fills in the name, amount, icon and quality background, then picks a
- * display state and either starts a one-second cooldown timer or stops it. The cell re-renders
- * when an OnFreeGiftPrizeGetOK event carries its own id, and it stops its timer when unregistered
- * or cleared.
+ * display state and either starts a one-second cooldown timer or stops it. An entry with several
+ * prizes shows them in turn on a second timer. The cell re-renders when an OnFreeGiftPrizeGetOK
+ * event carries its own id, and it stops both timers when unregistered or cleared.
  */
-using System.Linq;
+using System.Collections.Generic;
 using AOT;
 using HotUpdate.Event;
 using HotUpdate.UI;
@@ -36,6 +36,15 @@
         /// Remaining cooldown in whole seconds, lowered by one on each timer tick.
         /// </summary>
         private long countDown;
+        /// <summary>
+        /// Seconds each prize stays visible when the entry has more than one.
+        /// </summary>
+        private const float PrizeShowTime = 2f;
+        /// <summary>
+        /// Every prize of the entry with its amount text, items before currencies.
+        /// </summary>
+        private readonly List<KeyValuePair<ItemBaseDB, string>> prizeShows = new List<KeyValuePair<ItemBaseDB, string>>();
+        private int prizeShowIndex;
 
         public FreeGiftItem(BaseView view)
         {
@@ -75,6 +84,7 @@
         {
             base.OnUnRegister();
             Singleton<EventModule>.Ins.RemoveEvent(EventId.OnFreeGiftPrizeGetOK, RefreshFreeGiftItem);
+            Timer.Clear(OnPrizeShowUpdate);
             Timer.Clear(OnTimerUpdate);
         }
         private void RefreshFreeGiftItem(object data)
@@ -90,43 +100,68 @@
         {
             base.OnClear();
             Timer.Clear(OnTimerUpdate);
+            // Stopped before the icon is dropped, so no later tick loads one into a released cell.
+            Timer.Clear(OnPrizeShowUpdate);
             component.icon.sprite = null;
         }
 
-        private void Refresh()
-        {
-            if (id == 0)
-            {
-                return;
-            }
-            info = ManagedSingleton<FreeGiftData>.Ins.GetInfo(id);
-            if (info == null)
-            {
-                return;
-            }
-            // This empty item row is used for name, icon and quality when the prize has neither a
-            // currency nor an item.
-            var itemDB = new ItemBaseDB();
-            if (info.Db.PRIZE_CurrencyStruct != null)
-            {
-                var Currency = info.Db.PRIZE_CurrencyStruct.Keys.First();
-                var base_num = info.Db.PRIZE_CurrencyStruct.Values.First();
-                component.numTxt.text = base_num.ToString(2, false);
-                itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(Currency);
-            }
-            // When both prize kinds are set, the item is applied second, so it overwrites the
-            // amount text and itemDB taken from the currency.
-            if (info.Db.PRIZE_ItemStruct != null)
-            {
-                var item = info.Db.PRIZE_ItemStruct.Keys.First();
-                var item_num = info.Db.PRIZE_ItemStruct.Values.First();
-                itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(item);
-                component.numTxt.text = item_num.ToString();
-            }
+        private void ShowPrize()
+        {
+            var itemDB = prizeShows[prizeShowIndex].Key;
+            component.numTxt.text = prizeShows[prizeShowIndex].Value;
             component.nameTxt.text = Singleton<Lang>.Ins.DBGet(itemDB.name);
             view.LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.icon);
             // The item's quality picks the background file name from FreeGiftItemQuaBg.
             view.LoadTex2d(UIAssetDefine.AtLoadFreeGift + ManagedSingleton<FreeGiftData>.Ins.FreeGiftItemQuaBg[itemDB.quality] + ".png", quaImage);
+        }
+
+        private void OnPrizeShowUpdate()
+        {
+            prizeShowIndex = (prizeShowIndex + 1) % prizeShows.Count;
+            ShowPrize();
+        }
+
+        private void Refresh()
+        {
+            // Stopped before the early returns, so a reused cell never cycles the old entry's prizes.
+            Timer.Clear(OnPrizeShowUpdate);
+            if (id == 0)
+            {
+                return;
+            }
+            info = ManagedSingleton<FreeGiftData>.Ins.GetInfo(id);
+            if (info == null)
+            {
+                return;
+            }
+            // When both prize kinds are set, the items come first, so the cell starts on an item.
+            prizeShows.Clear();
+            if (info.Db.PRIZE_ItemStruct != null)
+            {
+                foreach (var item in info.Db.PRIZE_ItemStruct)
+                {
+                    prizeShows.Add(new KeyValuePair<ItemBaseDB, string>(ManagedSingleton<BagData>.Ins.GetItemBaseDB(item.Key), item.Value.ToString()));
+                }
+            }
+            if (info.Db.PRIZE_CurrencyStruct != null)
+            {
+                foreach (var currency in info.Db.PRIZE_CurrencyStruct)
+                {
+                    prizeShows.Add(new KeyValuePair<ItemBaseDB, string>(ManagedSingleton<BagData>.Ins.GetItemBaseDB(currency.Key), currency.Value.ToString(2, false)));
+                }
+            }
+            // An empty item row is used for name, icon and quality when the prize has neither a
+            // currency nor an item; the amount text stays as it is.
+            if (prizeShows.Count == 0)
+            {
+                prizeShows.Add(new KeyValuePair<ItemBaseDB, string>(new ItemBaseDB(), component.numTxt.text));
+            }
+            prizeShowIndex = 0;
+            ShowPrize();
+            if (prizeShows.Count > 1)
+            {
+                Timer.Loop(PrizeShowTime, OnPrizeShowUpdate);
+            }
 
             bool prizeRed = ManagedSingleton<FreeGiftData>.Ins.CheckRedForId(id);
             GameObjectUtil.SetActive(component.hD, prizeRed);
